The Execute setting of a custom action reports "commit" as its default. WiX treats a CustomAction with no Execute attribute as immediate, so our default describes a different kind of action: one that runs only once the installation has succeeded. Reading the setting back is no better, because GetWixEnum throws when the optional attribute is absent and its text is null. An omitted Execute should mean immediate in both directions: the reported default should be "immediate", and a null text should read as the immediate member. Empty, misspelt or wrongly cased text must still be rejected.

The default here is a statement about WiX, not a free choice of ours. When a CustomAction element carries no Execute attribute, WiX schedules the action as immediate. The present `_DEFAULT_` getter returns the `commit` field, so anything that asks this type what an unspecified Execute means is told "commit". My guess is that commit was picked because it comes first in the alphabetical run of fields, since nothing in the surrounding comments gives a reason for it.

The two modes are far apart in practice. An immediate action runs while the sequence is being processed, whereas a commit action waits until the installation script has completed successfully. `WixCustomAction` declares its Execute attribute as optional, so the unspecified case is an ordinary one. I still have to check how the attribute machinery consumes `_DEFAULT_`, but the present value is wrong either way. If the default is written out for an unset attribute, the action becomes a commit action. If a value equal to the default is left out of the output, an explicit commit request silently turns into immediate.

The reading side has the matching gap. A null string passed to `GetWixEnum` matches no case label and reaches the default branch, which throws a plain `Exception`. For an optional attribute, null is the natural way to say that it was not there, and that has a well-defined meaning. So the same question, what an omitted Execute stands for, currently gets a wrong answer from one member and an exception from the other.

I want that answer written down once. A private constant of the enum type, `omittedExecute`, holds the immediate member; `_DEFAULT_` converts it with `GetWixString`, and `GetWixEnum` returns it for null. Simply returning the `immediate` field from the getter would cure the first symptom, but the null case would then need its own copy of the decision, and two copies can disagree later. I keep the constant private because it adds nothing a caller needs, and because the base type might enumerate public fields to find the permitted texts; an extra public one could then be mistaken for an eighth value.

Concretely, reading `_DEFAULT_` gives "commit" under the present lines and "immediate" under the new ones. Calling `GetWixEnum(null)` throws today and will return `WixAET_CustomAction_Execute_Enum.immediate`. Calling `GetWixEnum("secondSequence")` returns the `secondSequence` member before and after, since its case label is untouched and the null label sits beside it without overlapping.

I deliberately stop at null. An empty string means the attribute is present with no usable value, which is a mistake in the source and not an omission, so `GetWixEnum("")` keeps falling to the throwing branch. The same goes for "Deferred" or " deferred": matching stays exact and case-sensitive. Accepting those would blur a real error into a valid schedule, and an action that quietly runs at the wrong time is harder to trace than an exception.

For callers, the visible differences are the default text and the result for null. `WixBuilder` passes an explicit `ExecuteType` value through `GetWixString`, and that conversion is not altered. Anyone who relied on leaving Execute unset to obtain a commit action would have to ask for commit by name, which is what WiX itself requires. The header comment and the two summaries describe the old default and the old treatment of null, so they have to be corrected along with the behaviour.

A test should pin that `_DEFAULT_` equals "immediate", that `GetWixEnum(null)` yields the immediate member, and that feeding `_DEFAULT_` into `GetWixEnum` yields that same member, which ties the two answers together. It should also check that the empty string and "Deferred" still throw, so the allowance for an absent value does not widen by accident. A round trip over the seven members guards the explicit values, commit included.

@@ -1,7 +1,9 @@
 /*
  * Converts custom-action execution settings between text and WixAET_CustomAction_Execute_Enum. The
  * seven static fields carry the same text that GetWixString returns, GetWixEnum parses that text
- * back, and the overriding _DEFAULT_ reports the commit value. For each listed member,
+ * back, and the overriding _DEFAULT_ reports the immediate value, because that is how WiX
+ * schedules a CustomAction that has no Execute attribute. GetWixEnum reads a null string, which
+ * stands for an absent attribute, as that same mode. For each listed member,
  * GetWixEnum(GetWixString(x)) gives back x.
  */
 namespace Jalsavik.Shape.WixBase
@@ -10,6 +12,14 @@
 
     public class WixAET_CustomAction_Execute : WixAEnumTypeBase
     {
+        /// <summary>
+        /// The mode WiX applies when the Execute attribute is left out. Both _DEFAULT_ and the
+        /// null case of GetWixEnum take their answer from here. It is private so that the public
+        /// fields remain exactly the texts the attribute accepts.
+        /// </summary>
+        private const WixAET_CustomAction_Execute_Enum omittedExecute =
+            WixAET_CustomAction_Execute_Enum.immediate;
+
         public static readonly String commit = "commit";
         public static readonly String deferred = "deferred";
         public static readonly String firstSequence = "firstSequence";
@@ -19,12 +29,13 @@
         public static readonly String secondSequence = "secondSequence";
 
         /// <summary>
-        /// Returns the commit field, so the default follows that field's text rather than a
-        /// repeated literal.
+        /// Returns the text of the mode that an omitted Execute attribute stands for, so the
+        /// reported default always agrees with what GetWixEnum makes of an absent value. A commit
+        /// action has to be requested explicitly.
         /// </summary>
         public override string _DEFAULT_
         {
-            get { return commit; }
+            get { return GetWixString(omittedExecute); }
         }
 
         /// <summary>
@@ -47,8 +58,9 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive: "Deferred" or " deferred" throws, and a null
-        /// string also falls to the default branch and throws.
+        /// Matching is exact and case-sensitive: "Deferred" or " deferred" throws. A null string
+        /// means the attribute is absent and gives the mode WiX then applies, immediate. An empty
+        /// string is a present but invalid value, so it falls to the default branch and throws.
         /// </summary>
         public static WixAET_CustomAction_Execute_Enum GetWixEnum(String val)
         {
@@ -61,6 +73,7 @@
                 case "oncePerProcess": return WixAET_CustomAction_Execute_Enum.oncePerProcess;
                 case "rollback": return WixAET_CustomAction_Execute_Enum.rollback;
                 case "secondSequence": return WixAET_CustomAction_Execute_Enum.secondSequence;
+                case null: return omittedExecute;
                 default: throw new Exception();
             }
         }
